The beneficiary part of the claimant dialog accepts any share. A blank or mistyped percentage is stored as 0. Nothing stops the primary beneficiaries, or the contingent ones, from adding up to more than 100%. Primary or contingent can also be left unchosen. Once the dialog is closed, nothing points out that the shares are still incomplete.

The dialog should refuse a beneficiary whose share is missing or out of range, whose group is unchosen, or whose share would push its group past 100%. The message should say how much room is left. Before the window closes, it should warn about any group whose saved shares do not total 100% and let the user go back.

Today cmdSaveBeneficiary_Click makes two checks before it calls saveBeneficiary: the claimant must already have a contact id, and the beneficiary's first and last names must not be blank. In saveBeneficiary the percentage is read with int.TryParse and the result is ignored. The comment there says so: a blank or non-numeric percentage is saved as 0. The primary/contingent combo is passed through toInt, so a combo left at -1, which is where fillLookupCombo and clearBeneficiary put it, is sent as 0 without a word. No part of the form looks at the other beneficiaries. Two primaries at 60% each are saved as readily as one at 100%.

For a dialog whose job is recording who receives an annuity, those are real gaps rather than cosmetic ones. A share of 0 or a group above 100% is data that someone later has to notice and correct by hand. The form already holds everything it needs to catch these cases at entry time. The grid rows carry colBenAnnuitantId and colBenContactId, and getBeneficiaryDetails returns primary_contingent_percentage and primary_or_contingent_id for each beneficiary. gridBeneficiary_CellClick already makes that same call with those same columns.

I want a validateBeneficiary method in the style of validateClaimant: check in order, stop at the first failure, show a KryptonMessageBox with an upper-case caption, and focus the offending control. The existing name check moves into it first, with its message and focus unchanged, so that case behaves exactly as before. After it come three new checks. Primary or contingent must be chosen, meaning toInt of the combo's value is positive. The share must parse as a whole number from 1 to 100. The share plus what the other beneficiaries in the same group already hold must not exceed 100. The click handler keeps its "save the claimant first" guard ahead of all this, because totals cannot be gathered for a claimant that has no contact id.

The share is required to be a whole number because the insert and update calls take an int percent. Accepting "33.5" in the check and then having int.TryParse turn it into 0 in saveBeneficiary would be worse than today. A share of 0 is refused because it describes a beneficiary who receives nothing, which is almost certainly a typing slip. Both bounds sit in one constant, maxSharePercent, so the check, the close warning and the messages all agree.

Gathering the totals is done by a helper that walks gridBeneficiary.Rows. It skips the grid's new-entry row and any row without a positive contact id. For each remaining row it reads the details and adds the percentage to a Dictionary keyed by primary_or_contingent_id. That needs System.Collections.Generic, which the file does not import yet. The helper takes a contact id to leave out. validateBeneficiary passes beneficiaryContactId, so when a loaded beneficiary is edited, its old share is not counted against its new one. For a new beneficiary that id is 0 after clearBeneficiary, and rows with id 0 are already skipped, so nothing real is excluded.

I considered reading the percentages straight from the grid's DataSource table instead of calling getBeneficiaryDetails once per row. That would be cheaper. But the only column names this form relies on from that list are the three grid columns, and I do not know the list query's column names for the share or the group. getBeneficiaryDetails is already trusted for exactly these two fields, and a claimant has a handful of beneficiaries at most, so the extra round trips are acceptable.

Shares from the database are summed as decimal through a new toDecimal helper, a twin of toInt. The column probably holds whole numbers, since every write passes an int. But if it ever comes back formatted as "50.00", toInt would quietly read 0 and the totals would be wrong. Parsing as decimal makes the sum correct either way, and the values only need to be compared with 100 and printed.

A worked example: the claimant has two primary beneficiaries saved at 60 and 30. The user types a third primary at 20. Today saveBeneficiary inserts it and the primaries total 110%. With the new check, the allocated total is 90, and 90 + 20 is more than 100. The save is refused with a message that the primary beneficiaries already share 90% and this one can receive at most 10%. Focus goes to the percentage box and nothing is written. Now take the same claimant, where the user clicks the 60% row and changes it to 70. That row's contact id is excluded, the allocated total is 30, 30 + 70 is exactly 100, and the update goes through.

A second example: the user types "abc" in the percentage box, or leaves it empty. Today the beneficiary is saved with 0 and the grid reloads as if all were well. With the change, the share check fails and the user is told that the share must be a whole percentage from 1 to 100. The same happens for "150", which today would be saved as 150.

The group name in messages comes from a helper that looks up the id in the DataTable already bound to cmbPrimaryContingent, using the lookup_id and lookup_value columns that fillLookupCombo binds. This avoids guessing the lookup's wording with getLookupIdByValue. If the combo is unbound, or the id is 0 because an older beneficiary was saved without a group, the helper returns "Unassigned".

The second half of the task is the warning on close. A FormClosing handler is attached in the constructor, so it covers both cmdClose_Click, whose Close() call arrives as CloseReason.UserClosing, and the window's close box. It does nothing for other close reasons, such as Windows shutting down, and nothing while annuitantContactId is 0, since an unsaved claimant has no beneficiaries. Otherwise it asks a helper to list every group whose saved total is not exactly 100. If the list is not empty, it shows a Yes/No warning with No as the default, the same as the remove confirmation, and cancels the close unless the answer is Yes. A claimant with no beneficiaries yields no groups and closes silently, as today.

The warning is a question rather than a block. Shares are often entered one beneficiary at a time across sessions, and the user may not know the final split yet. Refusing to close would trap them in a modal dialog. The refusal at save time stays strict, because exceeding 100% is never a valid intermediate state, while falling short is.

Some other text has to change with the behaviour. The comment in saveBeneficiary must no longer say that a non-numeric percentage is saved as 0. The ZIP part of that comment is still true. The header comment and the class summary should mention the share rules and the warning on close. Callers set the same properties and get the same modes and ids, so the Insert and Update setups in the cases form and the existing tests are unaffected. A Close() call in a test on a form with an incomplete share group would now raise a question box, which is worth keeping in mind.

Tests should pin down several cases. A blank, zero, non-numeric and above-100 share is each refused. A missing primary/contingent choice is refused. A new share that brings its group to exactly 100 is accepted, and one point more is refused. Editing a loaded beneficiary does not count its own old share. Primaries and contingents are totalled separately. Closing with a group at 90% prompts, and answering No keeps the form open.

@@ -6,9 +6,12 @@
  * annuitantContactId links every payee and beneficiary call, payeeExists chooses update or insert
  * for the payee, and the ids loaded by a grid click choose update over insert until
  * clearBeneficiary zeroes them. Beneficiaries can only be saved once the claimant has a contact
- * id.
+ * id, and only with a whole share from 1 to 100 that does not take its primary or contingent
+ * group past 100 percent. Closing the window warns about any group whose saved shares do not add
+ * up to 100.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -20,7 +23,8 @@
     /// Adds or edits one claimant (annuitant) of a case, with the claimant's payee and
     /// beneficiaries. The caller sets saveMode and caseId, and for Update also annuitantId and
     /// annuitantContactId, before ShowDialog. A saved new claimant switches the window to Update,
-    /// so its payee and beneficiaries can be entered next.
+    /// so its payee and beneficiaries can be entered next. Beneficiary shares are checked per
+    /// primary/contingent group, and the user is warned on close when a group is not complete.
     /// </summary>
     public partial class frmClaimant : KryptonForm
     {
@@ -52,6 +56,11 @@
         private bool payeeExists;
         /// <summary>The beneficiary loaded from the grid; contact id 0 means a new one.</summary>
         private int beneficiaryContactId, beneficiaryTypeId, benPhoneId, benMobileId;
+        /// <summary>
+        /// The whole benefit in percent: the largest single share, and the total that the shares
+        /// of one primary/contingent group should reach.
+        /// </summary>
+        private const int maxSharePercent = 100;
 
         private Annuitant annuitantObj = new Annuitant();
         /// <summary>
@@ -63,6 +72,9 @@
         public frmClaimant()
         {
             InitializeComponent();
+            // Wired here so that both the Close button and the window's close box go through the
+            // beneficiary share check.
+            this.FormClosing += frmClaimant_FormClosing;
         }
 
         private void frmClaimant_Load(object sender, EventArgs e)
@@ -90,6 +102,31 @@
         }
 
         /// <summary>
+        /// Before a close asked for by the user, warns when the saved shares of a primary/contingent
+        /// group do not add up to 100, and keeps the window open unless the user answers Yes.
+        /// </summary>
+        private void frmClaimant_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutdown and other closes not asked for by the user are never held up, and a
+            // claimant that was never saved has no beneficiaries to check.
+            if (e.CloseReason != CloseReason.UserClosing || annuitantContactId <= 0)
+            {
+                return;
+            }
+            string incomplete = describeIncompleteShares();
+            if (incomplete != string.Empty)
+            {
+                // As with removal, No is the default, so pressing Enter keeps the form open.
+                DialogResult result = KryptonMessageBox.Show("The beneficiary shares do not add up to " + maxSharePercent + "%:\n" + incomplete + "\n Do you want to close anyway?",
+                    "BENEFICIARY SHARES", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Binds the lookup rows of one type, showing lookup_value and returning lookup_id. A null
         /// table leaves the combo unbound and empty.
         /// </summary>
@@ -116,6 +153,17 @@
         {
             int result;
             int.TryParse(Convert.ToString(value), out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns 0 for null, DBNull, empty or non-numeric values, like toInt, but keeps a value
+        /// such as 50.00 whole, so the saved beneficiary shares add up correctly.
+        /// </summary>
+        private static decimal toDecimal(object value)
+        {
+            decimal result;
+            decimal.TryParse(Convert.ToString(value), out result);
             return result;
         }
 
@@ -189,6 +237,83 @@
         }
 
         /// <summary>
+        /// Adds up the saved shares of the beneficiaries in the grid for each primary/contingent
+        /// id, reading each row's details. The beneficiary with excludeContactId is left out, so
+        /// the one being edited is not counted against itself.
+        /// </summary>
+        private Dictionary<int, decimal> getShareTotals(int excludeContactId)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (DataGridViewRow row in gridBeneficiary.Rows)
+            {
+                // The grid's new-entry row holds no beneficiary.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                int contactId = toInt(row.Cells["colBenContactId"].Value);
+                if (contactId <= 0 || contactId == excludeContactId)
+                {
+                    continue;
+                }
+                DataTable details = annuitantObj.getBeneficiaryDetails(caseId, toInt(row.Cells["colBenAnnuitantId"].Value), contactId);
+                if (details.Rows.Count > 0)
+                {
+                    DataRow dr = details.Rows[0];
+                    int groupId = toInt(dr["primary_or_contingent_id"]);
+                    decimal share = toDecimal(dr["primary_contingent_percentage"]);
+                    if (totals.ContainsKey(groupId))
+                    {
+                        totals[groupId] += share;
+                    }
+                    else
+                    {
+                        totals[groupId] = share;
+                    }
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns the lookup_value bound to cmbPrimaryContingent for a primary/contingent id, or
+        /// "Unassigned" when the combo is unbound or has no such row, as for an id of 0.
+        /// </summary>
+        private string shareGroupName(int groupId)
+        {
+            DataTable table = cmbPrimaryContingent.DataSource as DataTable;
+            if (table != null)
+            {
+                foreach (DataRow dr in table.Rows)
+                {
+                    if (toInt(dr["lookup_id"]) == groupId)
+                    {
+                        return dr["lookup_value"].ToString();
+                    }
+                }
+            }
+            return "Unassigned";
+        }
+
+        /// <summary>
+        /// Lists, one line per group, the primary/contingent groups whose saved shares do not add
+        /// up to 100. Returns an empty string when every group is complete or there are no
+        /// beneficiaries.
+        /// </summary>
+        private string describeIncompleteShares()
+        {
+            string text = string.Empty;
+            foreach (KeyValuePair<int, decimal> total in getShareTotals(0))
+            {
+                if (total.Value != maxSharePercent)
+                {
+                    text += string.Format("{0}: {1}%\n", shareGroupName(total.Key), total.Value);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// First and last name and a month/day/year date of birth are required. Stops at the first
         /// failure with a message.
         /// </summary>
@@ -311,13 +436,53 @@
                 KryptonMessageBox.Show("Please save the claimant first.", "SAVE CLAIMANT", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
+            if (validateBeneficiary())
+            {
+                saveBeneficiary();
+            }
+        }
+
+        /// <summary>
+        /// First and last name, primary or contingent, and a whole share from 1 to 100 are
+        /// required, and the shares of one primary/contingent group may not add up to more than
+        /// 100. Stops at the first failure with a message.
+        /// </summary>
+        private bool validateBeneficiary()
+        {
             if (txtBenFirstName.Text.Trim() == string.Empty || txtBenLastName.Text.Trim() == string.Empty)
             {
                 KryptonMessageBox.Show("Please enter the beneficiary's first and last name.", "BENEFICIARY NAME", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtBenFirstName.Focus();
-                return;
-            }
-            saveBeneficiary();
+                return false;
+            }
+            // A combo left at -1 by fillLookupCombo or clearBeneficiary gives 0 here.
+            int groupId = toInt(cmbPrimaryContingent.SelectedValue);
+            if (groupId <= 0)
+            {
+                KryptonMessageBox.Show("Please choose whether the beneficiary is primary or contingent.", "PRIMARY OR CONTINGENT", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cmbPrimaryContingent.Focus();
+                return false;
+            }
+            // The share is saved as a whole number, so only whole numbers are accepted here.
+            int percent;
+            if (!int.TryParse(txtBenPercent.Text, out percent) || percent < 1 || percent > maxSharePercent)
+            {
+                KryptonMessageBox.Show("The beneficiary's share must be a whole percentage from 1 to " + maxSharePercent + ".", "SHARE PERCENTAGE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtBenPercent.Focus();
+                return false;
+            }
+            // The beneficiary loaded from the grid is left out, so its old share does not count
+            // against its new one.
+            Dictionary<int, decimal> totals = getShareTotals(beneficiaryContactId);
+            decimal allocated = totals.ContainsKey(groupId) ? totals[groupId] : 0;
+            if (allocated + percent > maxSharePercent)
+            {
+                KryptonMessageBox.Show(string.Format("The {0} beneficiaries already share {1}% of the benefit, so this beneficiary can receive at most {2}%.",
+                    shareGroupName(groupId).ToLower(), allocated, maxSharePercent - allocated), "SHARE PERCENTAGE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtBenPercent.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -326,7 +491,8 @@
         /// </summary>
         private void saveBeneficiary()
         {
-            // A blank or non-numeric ZIP or percentage is saved as 0.
+            // A blank or non-numeric ZIP is saved as 0. The percentage was already checked by
+            // validateBeneficiary, so it parses to a whole number from 1 to 100.
             int zip, percent;
             int.TryParse(txtBenZip.Text, out zip);
             int.TryParse(txtBenPercent.Text, out percent);
